When a batch write to a servo leaves some parameters unwritten, the caller cannot tell which ones. The all-axis write silently skips entries flagged with a read error, and in continue mode it passes over entries the drive did not accept. The assistant tool's write likewise says nothing about parameters after the one that stopped it.

Callers of both public writes should be able to ask for the IDs of the writable parameters that were not confirmed as written, so that a screen can tell the operator which to check. Existing calls, results, messages and table updates must stay as they are.

Both public batch writes already know, entry by entry, what came back from the drive, and both throw that knowledge away. WriteCtrlValToServo loops over itemParameterServoValues, stores each value with SetAxisVal and returns lWriteResult. Entries beyond the returned array simply keep their table values, and nothing tells the caller that they exist. The caller gets a result code, two flags and a message, none of which is a list of what is still outstanding.

WriteServoAllParam_ALLAXIS has the same gap in two more places. An entry with ReadErrFlg set is dropped by a bare continue before the batch is built, so it never reaches the drive. Later, in continue mode, a returned entry whose Success is 0 and whose ID is outside the safety range is not stored. That is right for the table, but it is also the only trace of the failure, and it leaves no mark that the caller can read.

A concrete case: continue mode is on, the batch is 10, 20 and 30, none of them a safety ID, the write returns OK, and Success is 1, 0 and 1. Today 10 and 30 are stored, 20 keeps its table value, and the caller sees OK. An operator then has every reason to think 20 is in the drive. With the new behaviour the same three things happen to the table and the result, and the caller's list additionally holds 20.

The natural shape is an extra list argument that the method appends to. Adding a parameter to the existing methods is not an option: the class implements IParameterDataModel, and those signatures are very probably declared there, so changing them would break the implementation even if the new parameter were optional. I therefore keep both signatures exactly as they are and let each forward to an overload that does the work, handing it a throwaway list. Existing calls compile as before and run the same statements in the same order.

I considered putting the IDs into sErrMsg instead, since the callers already receive that string. That would alter texts that screens display today, and it would force anyone who wants the IDs to parse them out again. A plain List<uint> is what a screen can use directly, and it leaves the wording to the screen.

The next question is what counts as written. For the assistant write I take the entries the drive returned, because those are the ones the table takes back. If the batch is 10, 20 and 30 and only 10 comes back along with a data range error, 10 counts as written and the list receives 20 and 30. If nothing comes back at all, itemParameterServoValues is null, the store loop is skipped, and all three are listed.

There is one trap in that rule. When a write fails without the drive naming a stopping parameter, for instance because the batch could not be started or the completion query broke down, the private routine probably finds no matching ID and returns an entry for every parameter. Taken at face value, a dead connection would then yield an empty list next to an error code, which is the most misleading answer possible. So when the result is not OK and every requested entry came back, I treat none as confirmed and list them all. With 10, 20 and 30 all returned beside a failure code, the list becomes 10, 20 and 30.

That guard must not apply in continue mode. There the Success value speaks for each entry on its own, so a failing overall result can sit beside entries that really were accepted. Listing everything would hide exactly the detail that the mode provides. Hence the helper takes bContinue as well as the result code, and the all-or-nothing rule holds only when bContinue is false.

Safety IDs need a small decision of their own. The present condition stores a returned safety entry whatever its Success says, and I leave that alone. For the list, I follow the table when the write as a whole is OK. When continue mode ends with a failure, a safety entry with Success 0 has nothing to vouch for it, so it is not counted as written and appears in the list. The value is still stored as it is today; only the report is more careful.

Entries skipped for a read error belong in the list too, because from the operator's side they are just as unwritten. Read-only entries do not: they are never candidates for writing, and naming them would bury the useful IDs. The ReadErrFlg test comes before the read-only test, so an entry that is both would slip in unless I check the edit type inside that branch. I do so with the same CHECK_ReadOnlyType call the loop uses a few lines further on.

As for order, the skipped entries are added while the batch is being assembled, so they come first in table order, followed by unconfirmed batch entries in batch order. Sorting them together would need a second pass for little benefit, and the IDs themselves are unambiguous. The list is appended to without being cleared, so a caller can collect over several writes if it wants; the documentation comment states this, because a caller reusing a list has to know it.

The comparison itself goes into one private method used by both writes, so the failure rule exists only once. It walks the requested array and looks each ID up in a list of written IDs. A linear Contains is fine here: the cost is tiny next to a batch exchange with a drive. A list also keeps its count comparable with the request length if an ID ever appears twice, which a set would not.

Outside this file, little has to move. ObservableParameterModel constructs a ParameterDataModel itself, but if it holds it through the interface, the new overloads have to be declared there before a screen can reach them. That can follow when a screen wants the list; nothing needs it for the current callers to go on working. I still have to check how the all-axis screen keeps its reference.

A test should pin down the continue-mode case with Success 1, 0, 1, expecting just the middle ID and an OK result. It should cover a short prefix in the assistant write, a failed write that returns every entry, and a null return. It should also feed a read-error entry, and one that is both read-error and read-only, expecting only the first in the list. Finally, it should compare the old and new overloads on the same input and require identical results, flags, messages and stored values.

@@ -8,7 +8,8 @@
  * private batch routine, and store the returned values with SetAxisVal, or with SetReadErrAxisVal
  * for unread entries. Write paths also report through ref flags whether a power cycle or flash
  * save is needed and fill a message for data errors; a safety part of a batch is handed on to
- * WriteSafetyServoValue_ALLAXIS.
+ * WriteSafetyServoValue_ALLAXIS. The public batch writes have overloads that also list the IDs of
+ * writable parameters that were not confirmed as written.
  */
 using NorroBex.Infrastructure.Interfaces;
 using NorroBex.Modules.Parameter.DataItem;
@@ -120,6 +121,22 @@
     /// <returns></returns>
     public long WriteCtrlValToServo(uint compornentId, List<ItemParameterEditValue> paramList, bool bAllAxis, ref bool bPowerOff, ref bool bDataErr, ref string sErrMsg)
     {
+      // Same write for callers that do not ask which parameters were left unwritten.
+      List<uint> notWrittenIdList = new List<uint>();
+      return WriteCtrlValToServo(compornentId, paramList, bAllAxis, ref bPowerOff, ref bDataErr, ref sErrMsg, notWrittenIdList);
+    }
+
+    /// <summary>アシストツールでアクティブとなっている加減値をサーボに書込み、書込まれなかったIDを通知する</summary>
+    /// <param name="compornentId">コンポーネントID</param>
+    /// <param name="paramList"></param>
+    /// <param name="bAllAxis"></param>
+    /// <param name="bPowerOff"></param>
+    /// <param name="bDataErr"></param>
+    /// <param name="sErrMsg"></param>
+    /// <param name="notWrittenIdList">書込まれなかったパラメータIDの追加先(クリアはしない)</param>
+    /// <returns></returns>
+    public long WriteCtrlValToServo(uint compornentId, List<ItemParameterEditValue> paramList, bool bAllAxis, ref bool bPowerOff, ref bool bDataErr, ref string sErrMsg, List<uint> notWrittenIdList)
+    {
       // Writes the given entries' AxisVal values to the drive in list order. It then stores back
       // into the held table, with SetAxisVal's flag set to true, the values the drive returned for
       // the prefix it processed. Entries after a failing parameter keep their table values.
@@ -143,6 +160,7 @@
         lWriteResult = WriteControllerValueToServo(compornentId, paramIDBuff, paramList, ref itemParameterServoValues, bAllAxis, ref bPowerOff, ref bDataErr, ref sErrMsg);
 
         // サーボから読込んだパラメータ値でデータリスト更新
+        List<uint> writtenIdList = new List<uint>();
         if (itemParameterServoValues != null)
         {
           // itemParameterServoValues is only non-null when the drive processed at least one
@@ -150,8 +168,12 @@
           for (int i = 0; i < itemParameterServoValues.Length; i++)
           {
             SetAxisVal(compornentId, itemParameterServoValues[i].ParamID, itemParameterServoValues[i].Value, true);
-          }
-        }
+            writtenIdList.Add((uint)itemParameterServoValues[i].ParamID);
+          }
+        }
+
+        // 書込まれなかったパラメータIDを通知
+        AddNotWrittenId(lWriteResult, false, paramIDBuff, writtenIdList, notWrittenIdList);
       }
       return lWriteResult;
     }
@@ -662,6 +684,21 @@
     /// <returns></returns>
     public long WriteServoAllParam_ALLAXIS(uint compornentId, ref bool bPowerOff, ref bool bParmFlashWrite, ref bool bDataErr, ref string sErrMsg)
     {
+      // Same write for callers that do not ask which parameters were left unwritten.
+      List<uint> notWrittenIdList = new List<uint>();
+      return WriteServoAllParam_ALLAXIS(compornentId, ref bPowerOff, ref bParmFlashWrite, ref bDataErr, ref sErrMsg, notWrittenIdList);
+    }
+
+    /// <summary>テーブルデータの加減値をサーボに転送し、書込まれなかったIDを通知する</summary>
+    /// <param name="compornentId">コンポーネントID</param>
+    /// <param name="bPowerOff"></param>
+    /// <param name="bParmFlashWrite"></param>
+    /// <param name="bDataErr"></param>
+    /// <param name="sErrMsg"></param>
+    /// <param name="notWrittenIdList">書込まれなかったパラメータIDの追加先(クリアはしない)</param>
+    /// <returns></returns>
+    public long WriteServoAllParam_ALLAXIS(uint compornentId, ref bool bPowerOff, ref bool bParmFlashWrite, ref bool bDataErr, ref string sErrMsg, List<uint> notWrittenIdList)
+    {
       // Writes the table values of all writable parameters of the component in one batch and
       // stores the values the drive returns back into the table. Entries flagged ReadErrFlg or of
       // a read-only edit type are left out, so the batch order is the table order minus those
@@ -675,10 +712,17 @@
       if ((pParamList != null) && (0 < pParamList.Count()))
       {
         List<uint> readParamList = new List<uint>();
+        List<uint> writtenIdList = new List<uint>();
         for (int i = 0; i < pParamList.Count(); i++)
         {
           if (pParamList[i].ReadErrFlg == true)
           {
+            // A writable entry skipped for its read error is reported as not written; a
+            // read-only one is never a candidate for writing.
+            if (!ParameterCommon.CHECK_ReadOnlyType(pParamList[i].EditType))
+            {
+              notWrittenIdList.Add((uint)pParamList[i].ParameterId);
+            }
             continue;
           }
           if (ParameterCommon.CHECK_ReadOnlyType(pParamList[i].EditType))
@@ -715,12 +759,46 @@
             if ((bContinue == false) || (itemParameterServoValues[i].Success != 0) || CheckSafetyPrmID(itemParameterServoValues[i].ParamID))
             {
               SetAxisVal(compornentId, itemParameterServoValues[i].ParamID, itemParameterServoValues[i].Value, true);
-            }
-          }
-        }
+
+              // After a failed continue-mode write, a safety entry without Success is stored but
+              // not counted as written.
+              if ((bContinue == false) || (itemParameterServoValues[i].Success != 0) || (lWriteResult == (long)retCode.OK))
+              {
+                writtenIdList.Add((uint)itemParameterServoValues[i].ParamID);
+              }
+            }
+          }
+        }
+
+        // 書込まれなかったパラメータIDを通知
+        AddNotWrittenId(lWriteResult, bContinue, paramIDBuff, writtenIdList, notWrittenIdList);
       }
 
       return lWriteResult;
+    }
+
+    /// <summary>書込まれなかったパラメータIDをリストに追加する</summary>
+    /// <param name="lWriteResult">書込み処理の結果</param>
+    /// <param name="bContinue">継続処理の有無</param>
+    /// <param name="paramIDBuff">書込みを要求したパラメータID</param>
+    /// <param name="writtenIdList">書込まれたパラメータID</param>
+    /// <param name="notWrittenIdList">書込まれなかったパラメータIDの追加先</param>
+    private void AddNotWrittenId(long lWriteResult, bool bContinue, uint[] paramIDBuff, List<uint> writtenIdList, List<uint> notWrittenIdList)
+    {
+      // Without continue mode, a failed write that still returns every entry names no stopping
+      // parameter, so none of them can be taken as written. In continue mode each entry has been
+      // judged on its own.
+      bool bNoneConfirmed = (bContinue == false)
+                         && (lWriteResult != (long)retCode.OK)
+                         && (writtenIdList.Count >= paramIDBuff.Length);
+
+      for (int i = 0; i < paramIDBuff.Length; i++)
+      {
+        if (bNoneConfirmed || !writtenIdList.Contains(paramIDBuff[i]))
+        {
+          notWrittenIdList.Add(paramIDBuff[i]);
+        }
+      }
     }
 
     private long WriteServoValue_ALLAXIS(uint compornentId, uint[] paramIDList, ref ItemParameterServoValue[] valueInfo, ref bool bPowerOff, ref bool bParmFlashWrite, ref bool bDataErr, ref string sErrMsg, bool isContinue = false)
